The camera/video toggle hides itself when the video service reports that recording has become unavailable, but it keeps whatever selection it had. If video was selected at that moment, anything that asks the toggle which mode is selected still hears "video", even though video can no longer be chosen or recorded. Nothing outside the toggle learns when the selection changes, either. The toggle should fall back to camera when recording goes away while video is selected, and it should tell interested code whenever the selection actually switches between camera and video.

The view keeps one piece of state that matters to the rest of the screen: `isCameraSelected`. `SetCameraSelected` and `SetVideoSelected` overwrite it and then call `EnableSelectedToggle`, which activates exactly one of `cameraOnButton` and `videoOnButton` and hides `bothOff`. `OnVideoNotSupported` reacts to the service's record-disabled event by logging and deactivating the whole game object, and it leaves `isCameraSelected` as it is.

That gap is the problem. Suppose video is selected and enabled, so `isCameraSelected` is false and `videoOnButton` is the active child. When the record-disabled event arrives, the object is hidden, but `IsCameraSelected()` still returns false. The poster photo controller asks `videoToggle.IsCameraSelected()` to decide what to do, so it is probably left in video mode with no visible way back and no recording support behind it. If the record-enabled event later re-shows the object, it comes back showing video as selected, which is the state that was unavailable in between.

I want the toggle to own the rule "video cannot stay selected once recording is gone". The toggle already subscribes to the service events and already owns the selection, so it is the natural place for the rule. Having every caller check the service before trusting `IsCameraSelected()` would spread the rule across the screen, and those callers could still miss the moment the recording support changes.

Falling back alone does not help if the owning screen never hears about it. The selection changes in the middle of a service event, not because of a button press the screen wired up itself. So I also want a selection-changed event on the view. I am following the naming of the service events it already listens to, `Evt_OnRecordEnabled` and `Evt_OnRecordDisabled`, and declaring it as `Evt_OnSelectionChanged`, an `event System.Action<bool>` whose argument is true when camera is now selected. I am using the fully qualified `System.Action` so no new using directive is needed next to `using UnityEngine;`.

To keep the three paths from drifting apart, I am routing them all through one private `ChangeSelection(bool cameraSelected, bool applyLook)`. It records whether the value actually differs, stores the new value, applies the look through `EnableSelectedToggle` when asked, and raises the event only when the value really changed. `SetCameraSelected` and `SetVideoSelected` pass `applyLook` as true, so they behave exactly as today. They still apply the look at once whatever `Enabled` is and still hide `bothOff`, and the comment about that stays true. The only addition is the event when the value flips. Calling `SetCameraSelected` while camera is already selected re-applies the look, as it does now, and raises nothing. That matters because the controller calls these setters from its own handlers, and firing on no-op calls would invite feedback loops.

The fallback path needs more care about the look. If the toggle was disabled by `SetEnabled(false)`, it is in the both-off look, and calling `EnableSelectedToggle` there would wrongly light up the camera button on a disabled toggle. So `OnVideoNotSupported` passes `Enabled` as `applyLook`. When the toggle is enabled, the camera look is applied immediately. When it is disabled, only the stored selection changes and the children stay as they are. A later `SetEnabled(true)` runs `EnableSelectedToggle`, which then shows the camera button because `isCameraSelected` is now true. The fallback happens before `gameObject.SetActive(false)`, so the children's active states are already right whenever the object is shown again.

Now the example from above under the new code. Video is selected and enabled, and the record-disabled event arrives. `ChangeSelection(true, true)` sets `isCameraSelected` to true, activates `cameraOnButton`, deactivates `videoOnButton` and `bothOff`, and raises `Evt_OnSelectionChanged(true)`. Then the object is hidden. `IsCameraSelected()` now returns true. The same event with the toggle disabled by `SetEnabled(false)` gives `isCameraSelected` true, the child states left as `bothOff` active with both buttons inactive, and the event still raised with true. If camera was already selected, the handler does nothing beyond what it does today: it logs and hides.

For the event invocation I copy the delegate into a local before checking it for null. That matches older Unity C# and avoids a race if a handler unsubscribes during the call. I am not using the null-conditional invoke, because nothing in the file shows that the language version allows it.

`OnDestroy` already unhooks from the service. I am also clearing `Evt_OnSelectionChanged` there so a destroyed toggle does not keep its listeners reachable. Only the view itself can raise the event, so this only drops references and cannot suppress a notification anyone would still get.

`Awake` sets `isCameraSelected = true` directly and I am leaving it so. It runs before anyone could subscribe, so raising an event there would be pointless. At startup with recording unavailable, camera is already the selection, so no fallback is needed. `OnVideoSupported` also stays unchanged: when recording comes back, the toggle reappears with camera selected, and the user can switch to video through the existing wiring. The comment on `isCameraSelected` gets a clause about the fallback, and the file header gains a sentence about the fallback and the event, so both describe the new behaviour. The `Enabled` property, `SetEnabled` and `EnableSelectedToggle` keep their current behaviour.

Every existing use keeps compiling. The scene setup only assigns the three transforms and wires the buttons, and the controller calls `SetEnabled`, both setters and `IsCameraSelected` with the same signatures. The one difference a caller notices is intended: after recording becomes unavailable while video was selected, `IsCameraSelected()` returns true instead of false.

A test should pin down several cases. Switching from camera to video raises the event once with false. Calling `SetVideoSelected` again raises nothing. The record-disabled event with video selected and `Enabled` true leaves `cameraOnButton` active and raises true. The same event with `Enabled` false leaves `bothOff` active and both buttons inactive, and a following `SetEnabled(true)` shows the camera button. Finally, the record-disabled event with camera already selected raises nothing.

@@ -4,7 +4,8 @@
  * the video service reports that recording is unavailable. It follows that service's enable and
  * disable events until it is destroyed. SetEnabled switches between the both-off look and the
  * selected look, while SetCameraSelected and SetVideoSelected change the selection and show it at
- * once.
+ * once. If recording becomes unavailable while video is selected, the selection falls back to
+ * camera. Evt_OnSelectionChanged tells listeners whenever the selection really switches.
  */
 using UnityEngine;
 
@@ -15,9 +16,16 @@
     public Transform bothOff;
 
     /// <summary>
-    /// Camera is the default selection, and Awake sets it again.
+    /// Camera is the default selection, and Awake sets it again. It also falls back to camera when
+    /// recording becomes unavailable while video is selected.
     /// </summary>
     private bool isCameraSelected = true;
+
+    /// <summary>
+    /// Raised when the selection switches between camera and video. The argument is true when
+    /// camera is now selected. Not raised when a call leaves the selection as it was.
+    /// </summary>
+    public event System.Action<bool> Evt_OnSelectionChanged;
 
     public bool Enabled
     {
@@ -49,6 +57,9 @@
             Service<VideoService>.I.Evt_OnRecordEnabled -= OnVideoSupported;
             Service<VideoService>.I.Evt_OnRecordDisabled -= OnVideoNotSupported;
         }
+
+        // Drop listeners so a destroyed toggle does not keep them reachable.
+        Evt_OnSelectionChanged = null;
     }
 
     public void OnVideoSupported()
@@ -60,6 +71,14 @@
     public void OnVideoNotSupported()
     {
         Debug.Log("Recieved video not supported event");
+
+        // Video cannot stay selected once recording is gone, so fall back to camera. The look only
+        // follows while enabled; a disabled toggle keeps its both-off look until SetEnabled(true).
+        if (!isCameraSelected)
+        {
+            ChangeSelection(true, Enabled);
+        }
+
         gameObject.SetActive(false);
     }
 
@@ -88,15 +107,31 @@
 
     public void SetCameraSelected()
     {
-        isCameraSelected = true;
         // Applies the look at once whatever Enabled is, which also hides bothOff.
-        EnableSelectedToggle();
+        ChangeSelection(true, true);
     }
 
     public void SetVideoSelected()
     {
-        isCameraSelected = false;
-        EnableSelectedToggle();
+        ChangeSelection(false, true);
+    }
+
+    private void ChangeSelection(bool cameraSelected, bool applyLook)
+    {
+        bool changed = isCameraSelected != cameraSelected;
+        isCameraSelected = cameraSelected;
+
+        if (applyLook)
+        {
+            EnableSelectedToggle();
+        }
+
+        // Only a real switch is reported, so repeated calls with the same selection stay quiet.
+        System.Action<bool> handler = Evt_OnSelectionChanged;
+        if (changed && handler != null)
+        {
+            handler(isCameraSelected);
+        }
     }
 
     private void EnableSelectedToggle()
